On a target chart with a fixed number of rings, a point whose deviation goes past the outermost ring is drawn on the chart edge. It looks just like a point that was really measured there, and the summary says nothing about it, so a wild reading can pass for a moderate one.

Make such out-of-tolerance points recognisable on the chart. Have the summary end with a line saying how many points, or features on group charts, lie beyond the outer ring and which ring that is. Charts where everything fits, including those with automatic ring count, should look and read as they do today.

The chart plots each observation as its deviation divided by its own tolerance, and then holds the result at the outermost ring. That keeps every point on the chart, but it throws information away. Once a value has been pulled back to the edge, nothing in the drawn marker says so. An out-of-tolerance point gets a running number as its text, whether it sits where it was measured or was moved there.

The summary does not fill the gap. Its last line gives the number of points tested and the number out of tolerance, or the matching feature counts for a group chart. A point at 1.2 tolerances and a point at 50 tolerances each add one to the same figure. The tooltip text still shows the actual nominal plus deviation, but a reader has to suspect a particular point before looking there, and a printed chart has no tooltip.

Take a fixed ring count of 3, a tolerance of 0.1 and a first-axis deviation of 0.52. The ratio is 5.2, so the point is drawn at 3. If it is the first point out of tolerance, its marker reads "1". With twenty points and no other failure, the summary ends with "20 Points Tested, 1 Out of Tolerance". A deviation that truly lands on ring 3 gives the same marker text and the same closing line.

With the new behaviour the marker for 0.52 reads "1*", and the summary gains a final line, "1 Points Beyond Ring 3 (Marked *)". A deviation of 0.23 at the same tolerance has a ratio of 2.3, so it keeps its plain number and does not count towards that line. The plural with a count of one is a little clumsy, but the existing tested line has the same habit, and I prefer one consistent style to a special case here.

I considered widening the rings whenever a point falls outside. That would override a ring count the user chose on purpose, probably to keep charts comparable with each other, and one extreme reading would squeeze all the rest into the centre. A different marker colour is another option, but colour already separates good from out-of-tolerance points. Adding a suffix to the number that is already drawn keeps both existing signals intact and survives a black-and-white printout.

The test for being beyond the ring belongs in one small helper, because the drawing code and the summary must agree. It compares the absolute ratio on each axis with the configured ring count, and one axis past the limit is enough. The comparison is strictly greater, so a deviation of 1.5 at a tolerance of 0.5, a ratio of exactly 3, is not marked with three rings. That is right, since the point is drawn at its true position.

A ring count of 0 means automatic, where the chart grows to hold every point. The helper answers false for any count below 1, so the summary needs no knowledge of the count that drawing works out for itself. I deliberately avoid repeating the automatic calculation in the summary: it would be duplicate work whose only possible answer is that nothing is off the scale. The helper reads only the math object and the setting, so the summary does not depend on the chart having been drawn first.

The marker suffix sits inside the branch for out-of-tolerance points, because only those carry text. A point more than one tolerance out on an axis should always be out of tolerance, so I expect the marked points and the counted points to be the same set. The tolerance flag is computed elsewhere, though, so that is probably true rather than something these lines prove. It still has to be checked for weighted data, and a test is a good place to do it.

The wording goes into protected string fields next to the other summary texts, so a derived handler can replace it in the same way. Points and features get separate texts, chosen by the same check on the individual math that already selects the closing counts. The mark is its own field and is passed into the format, so the chart and the explanation in the summary cannot drift apart. The individual chart handler derives from this class and only supplies its own parameters, so it picks up the behaviour without changes. Whatever displays the summary should have room for one more line; that is also worth checking.

Tests should fix the ring count at 3 and cover ratios of 2.3, exactly 3 and 5.2, plus a negative ratio of -5.2 on the second axis alone. They should check the marker text and the closing summary line for both individual and group math. A further case with a ring count of 0 and the same deviations should produce no mark and no additional line, which pins down that existing charts keep their present text.

@@ -55,6 +55,13 @@
         protected string IDS_SPCCONTROL_CENTROID = "CENTROID:";
         protected string IDS_SPCCONTROL_TESTED_OUT_TOL = "{0:D} Points Tested, {1:D} Out of Tolerance";
         protected string IDS_SPCCONTROL_FEATURES_OUT_TOL = "{0:D} Features ({1:D} Points each), {2:D} Out of Tolerance";
+        /// <summary>
+        /// The mark follows the number of a point drawn on the chart edge because it lies beyond
+        /// the outermost ring; the two summary texts receive it as their last argument.
+        /// </summary>
+        protected string IDS_SPCCONTROL_OFF_SCALE_MARK = "*";
+        protected string IDS_SPCCONTROL_POINTS_OFF_SCALE = "{0:D} Points Beyond Ring {1:D} (Marked {2})";
+        protected string IDS_SPCCONTROL_FEATURES_OFF_SCALE = "{0:D} Features Beyond Ring {1:D} (Marked {2})";
         protected string IDS_SPCCONTROL_D = "D";
         protected string IDS_SPCCONTROL_A = "A";
         protected string IDS_SPCCONTROL_R = "R";
@@ -67,7 +74,8 @@
         /// <summary>
         /// Builds _summaryText line by line: the tolerance line, then nominals (individual math
         /// only), then the centroid header, centroid coordinates with distance and angle, and
-        /// finally the point or feature counts.
+        /// finally the point or feature counts. One more line follows when a fixed ring count
+        /// leaves points beyond the outermost ring.
         /// </summary>
         public override void GetSummary()
         {
@@ -163,6 +171,25 @@
             else
                 summaryString = string.Format(IDS_SPCCONTROL_FEATURES_OUT_TOL, _math.TargetDataList.Count, _math.ChartData.TransactionList.Count, _math.OutTol);
             _summaryText += "\n" + new string(summaryString.ToCharArray());
+
+            // Points beyond a fixed outer ring are drawn on the chart edge, so their number is
+            // reported here. Without such points the summary ends with the counts above.
+            int offScaleCount = 0;
+            foreach (SPCTargetData data in _math.TargetDataList)
+            {
+                if (IsOffScale(data))
+                    offScaleCount++;
+            }
+            if (offScaleCount > 0)
+            {
+                string offScaleStr = null;
+                if (_math is SPCTargetIndividualMath)
+                    offScaleStr = IDS_SPCCONTROL_POINTS_OFF_SCALE;
+                else
+                    offScaleStr = IDS_SPCCONTROL_FEATURES_OFF_SCALE;
+                summaryString = string.Format(offScaleStr, offScaleCount, _math.TargetParams.RegNumRings.Value, IDS_SPCCONTROL_OFF_SCALE_MARK);
+                _summaryText += "\n" + summaryString;
+            }
         }
 
         /// <summary>
@@ -221,6 +248,22 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Tells whether a point lies beyond the outermost ring on at least one axis, so that
+        /// AddChart has to clamp it. A point exactly on the outermost ring is not off scale.
+        /// </summary>
+        private bool IsOffScale(SPCTargetData data)
+        {
+            int numRings = _math.TargetParams.RegNumRings.Value;
+            // A ring count of 0 means automatic: AddChart then makes room for every point.
+            if (numRings < 1)
+                return false;
+
+            return Math.Abs(data._value[0] / data._tolerance[0]) > numRings
+                || Math.Abs(data._value[1] / data._tolerance[1]) > numRings;
+        }
+
         protected override void AddChart()
         {
             // With no target data nothing is drawn and the coordinate info is left uncleared.
@@ -341,7 +384,8 @@
 
                 // Points are normalized by their own tolerances and clamped to the outermost ring,
                 // so far-out points sit on the chart edge. Their tooltip text still shows actual
-                // nominal plus deviation.
+                // nominal plus deviation, and the off-scale mark added to their number below
+                // tells them from points measured on the edge.
                 double obsval0 = observation._value[0] / observation._tolerance[0];
                 double obsval1 = observation._value[1] / observation._tolerance[1];
 
@@ -375,7 +419,10 @@
                 if (!observation._inTol)
                 {
                     p.PtMarkerType = ChartPoint.MarkerTypes.CHAR;
-                    p.TextOnPoint = (idx++).ToString();
+                    string pointText = (idx++).ToString();
+                    if (IsOffScale(observation))
+                        pointText += IDS_SPCCONTROL_OFF_SCALE_MARK;
+                    p.TextOnPoint = pointText;
                 }
                 pointList.AddNode(p);
             }
